In the `SCHET_USL_116` entity, the consecutive string getters `CEL`, `GDE`, `DOP`, `NHISTORY` and `TAL_NUM` each repeat the same lookup and the same cast to `StringField`. Only the field name differs, and it is hard to spot among the repeated lines. The lookup and cast for these five should be stated once. Property names, types and results must stay exactly as they are for existing callers.

The five getters from `CEL` to `TAL_NUM` have identical bodies. Each one indexes `Fields` with its own name constant and casts the entry to `PriteTra.Common.Fields.StringField`. The only information specific to a getter is the constant, yet every getter spends a full `get` block and a fully qualified cast on it. The risk is a copying slip: if `GDE` read `Fields[aCEL]`, it would still compile and return a valid `StringField`, so nothing would point at the mistake. With shorter bodies, the property name and its constant sit almost side by side.

I want one private method, `GetStringField`, that takes the field name, does the lookup and performs the cast. The getters then only pass their constant. I considered a generic method with the field type as a parameter, because the next getters return `DateTimeField`. However, a cast to a type parameter depends on the declared type of the `Fields` indexer and may need a constraint or a detour through `object`. These five getters all need the same type, so a plain method with the existing cast is simpler and certain to compile. I keep the scope to this unbroken run of string getters. Any other getter that has its own cast keeps working and can move to the method later.

Behaviour has to stay the same, including on failure. Suppose the entry under `aCEL` is a `StringField` holding "1". Today `CEL` returns that very object, so `CEL.Value` is "1". With the shared method, `CEL` passes `aCEL`, the same entry is found and the same object comes back, so `CEL.Value` is still "1". Now suppose the entry under `aNHISTORY` is an `IntField`. Today the cast in `NHISTORY` throws `InvalidCastException`. Afterwards the same cast throws the same exception from inside `GetStringField`, so only the stack trace gains a frame. A null entry passes through a reference cast as null in both forms, and whatever `Fields` does with an unknown name still reaches the caller, because the method catches nothing.

The builders assign through these properties, for example `su116.GDE.Value` and `sls.NHISTORY.Value`. That works only because the getter returns the live field and not a copy. The shared method returns the entry itself, so these assignments still land in the entity. The properties stay public, read-only and typed as `StringField`, so no caller has to change. The new method is private because callers already have the named properties, and a public lookup by string would only invite them to bypass those.

A test should check, for each of the five properties, that the returned object is the same reference as the entry in `Fields` under the matching constant. Giving each field a different value first would expose swapped names. One further case with an entry of another field type should pin down the `InvalidCastException`. It probably needs a prepared entity description, so I would add it only if the test setup makes that easy.

@@ -131,6 +131,15 @@
 		}
 
 		/// <summary>
+		/// Finds a field by name and casts it to StringField; throws InvalidCastException if the
+		/// stored field has another type.
+		/// </summary>
+		private PriteTra.Common.Fields.StringField GetStringField(string fieldName)
+		{
+			return (PriteTra.Common.Fields.StringField) Fields[fieldName];
+		}
+
+		/// <summary>
 		/// Guid field, the same field type as the inherited SchetUslID.
 		/// </summary>
 		public PriteTra.Common.Fields.GuidField ID_PARENT
@@ -199,42 +208,27 @@
 
 		public PriteTra.Common.Fields.StringField CEL
 		{ 
-			get 
-			{
-				return (PriteTra.Common.Fields.StringField) Fields[aCEL];
-			}
+			get { return GetStringField(aCEL); }
 		}
 
 		public PriteTra.Common.Fields.StringField GDE
 		{ 
-			get 
-			{
-				return (PriteTra.Common.Fields.StringField) Fields[aGDE];
-			}
+			get { return GetStringField(aGDE); }
 		}
 
 		public PriteTra.Common.Fields.StringField DOP
 		{ 
-			get 
-			{
-				return (PriteTra.Common.Fields.StringField) Fields[aDOP];
-			}
+			get { return GetStringField(aDOP); }
 		}
 
 		public PriteTra.Common.Fields.StringField NHISTORY
 		{ 
-			get 
-			{
-				return (PriteTra.Common.Fields.StringField) Fields[aNHISTORY];
-			}
+			get { return GetStringField(aNHISTORY); }
 		}
 
 		public PriteTra.Common.Fields.StringField TAL_NUM
 		{ 
-			get 
-			{
-				return (PriteTra.Common.Fields.StringField) Fields[aTAL_NUM];
-			}
+			get { return GetStringField(aTAL_NUM); }
 		}
 
 		/// <summary>
